The check in the lost-game state that decides whether a loss gets the plain end sequence is one long condition, repeating the same last-move lookups inside the entry flow. Make the rule readable by itself, with every loss still playing the sequence it plays today.

When the result has not been shown yet, entry chooses a closing sequence through a single `if` that spans four lines. It reaches through `game.CurrentPlayer.LastPlayedMove` and `game.OpponentPlayer.LastPlayedMove` five times in total, mixing null checks, a skip check, two resign checks and a timeout check. A four-line comment has to explain it. The cause is simply that the definition of an ordinary loss sits in the middle of the entry steps, so a reader must decode it before seeing what entry does.

I want that definition in a private method with a name that says what it answers, leaving entry with a one-line question. Each last move is then read once into a local. Inverting the test into a list of resign, skip and timeout cases is another route, but every comparison would have to be flipped, which invites a slip for no gain. I keep the `== false` comparisons as they stand for the same reason.

Order matters in one spot. Today a null last move for the current player ends the evaluation before `game.OpponentPlayer` is touched. Fetching both moves up front would lose that, and a missing opponent would then throw where it does not now. So the method returns false on a null own move first, and only afterwards looks up the opponent's move. The timeout comparison stays last.

Take a loss where both moves exist, `SkipTurn` is false, neither `ResignGame` is set and the status is not `LOSS_BY_TIMEOUT`: the condition is true now and the method returns true, so `END_GAME_SEQUENCE` plays. With the opponent's `SkipTurn` true, both forms give false. A test should pin those two, plus a null move on either side, a resignation by either player, and a timeout, each of which must give false. The method is private, so nothing changes for callers.

@@ -46,14 +46,7 @@
             // with the computed completion type.
             if (game.CurrentPlayer.PlayerResultScreenView == 0)
             {
-                // The plain end sequence needs every condition to hold: both players have a last
-                // move, the opponent did not skip, neither resigned, and the loss was not by
-                // timeout. For example, if the current player resigned, the resign sequence plays
-                // instead.
-                if (game.CurrentPlayer.LastPlayedMove != null && game.OpponentPlayer.LastPlayedMove != null
-                    && game.OpponentPlayer.LastPlayedMove.SkipTurn == false
-                    && game.CurrentPlayer.LastPlayedMove.ResignGame == false && game.OpponentPlayer.LastPlayedMove.ResignGame == false
-                    && game.CurrentPlayer.GameCompletionStatus != MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT)
+                if (IsLossByNormalPlay())
                 {
                     // normal loss but after animation is done
                     ActionSequenceManager.Instance.ExecuteSequence(Constants.ActionSequenceNameConstants.END_GAME_SEQUENCE);
@@ -73,6 +66,22 @@
             
             game.CheckAndCancelScheduledBotTurnNotif();
         }
+
+        // True when both players have a last move, the opponent did not skip, neither resigned,
+        // and the loss was not by timeout. Any other loss plays the resign sequence.
+        bool IsLossByNormalPlay()
+        {
+            var ownMove = game.CurrentPlayer.LastPlayedMove;
+            if (ownMove == null)
+            {
+                return false;
+            }
+            var opponentMove = game.OpponentPlayer.LastPlayedMove;
+            return opponentMove != null && opponentMove.SkipTurn == false
+                && ownMove.ResignGame == false && opponentMove.ResignGame == false
+                && game.CurrentPlayer.GameCompletionStatus != MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT;
+        }
+
         public override void OnEntry()
         {
             try
